The error border and the log icon of a photo never refresh on screen when its error state changes. After a failed upload is marked as an error, or an error is cleared for a retry, the old border and icon stay until the item is rebuilt. Changes to the error flag or message should update both values, including when the change happens on a background thread.

BorderErrorThickness and LogImageSendVisibility are computed from SentError and ErrorMessage on every read. Both are plain auto-properties, though, so nothing raises PropertyChanged when they change. A binding reads the derived values once and then has no reason to read them again. As I understand the program, the log view clears an entry for resending by setting SentError to false and ErrorMessage to null on an existing instance. The transfer code probably sets SentError and ErrorMessage on live instances as well. In both cases the UI keeps showing the stale state.

Take an entry with SentError true and ErrorMessage "x". The border is Thickness(3) and the icon is Visible. After the log view sets SentError false and ErrorMessage null, both getters would now return Thickness(0) and Collapsed. The screen still shows a 3-pixel border and the icon, because no event tells the bindings to read again. With the fix, each setter raises a notification for its own name and for both derived names, so the bindings pick up Thickness(0) and Collapsed.

The class already pushes every notification through Deployment.Current.Dispatcher.BeginInvoke, since the listeners are UI bindings. The new setters may run on worker threads, so I keep that pattern. A small helper queues one dispatcher callback that raises the property's own name, "BorderErrorThickness" and "LogImageSendVisibility". Raising the property's own name also refreshes any binding that shows the message text. One option would be to turn the two derived getters into stored values and update them in the setters. That would add state that has to be kept in sync for no gain, and the getters' logic is already right.

Two details keep this safe for code that never binds. First, the helper returns at once when _propertyChanged is null. Instances built by object initializers or filled by the database layer have no subscribers while their properties are set, so they never reach the dispatcher. That matters for tests that construct rows without a running UI. Second, each setter raises only when the value really changes, so rewriting the same value queues nothing. String inequality compares by value, so setting ErrorMessage from "x" to "x" does nothing. Going from "" to null does raise, which is harmless because the derived values come out the same.

SentError keeps its Indexed attribute and both properties keep their public get and set. The column mapping should therefore be unaffected: it probably works on public properties, and the new private fields are not public. A test should subscribe to PropertyChanged, flip SentError from true to false, and check that "SentError", "BorderErrorThickness" and "LogImageSendVisibility" each arrive once. It should also check that setting the same value again raises nothing. The test needs a dispatcher or a pumped UI context, because the events are raised through it.

@@ -86,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises the changed error property and the two display values derived from it. Setters
+        /// may run on worker threads, so the notifications go through the dispatcher; with no
+        /// subscriber nothing is queued.
+        /// </summary>
+        private void NotifyErrorStateChanged(String info)
+        {
+            if (_propertyChanged == null)
+            {
+                return;
+            }
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                NotifyPropertyChanged(info);
+                NotifyPropertyChanged("BorderErrorThickness");
+                NotifyPropertyChanged("LogImageSendVisibility");
+            });
+        }
+
         [Ignore]
         public Thickness BorderErrorThickness
         {
@@ -159,10 +179,35 @@
         [Indexed]
         public bool InQueue { get; set; }
 
-        [Indexed]
-        public bool SentError { get; set; }
-
-        public string ErrorMessage { get; set; }
+        private bool _sentError;
+        private string _errorMessage;
+
+        [Indexed]
+        public bool SentError
+        {
+            get { return _sentError; }
+            set
+            {
+                if (_sentError != value)
+                {
+                    _sentError = value;
+                    NotifyErrorStateChanged("SentError");
+                }
+            }
+        }
+
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    NotifyErrorStateChanged("ErrorMessage");
+                }
+            }
+        }
 
         [Ignore]
         public string Size
